The program's message box cannot be copied. The standard Windows message box lets a user press Ctrl+C (or Ctrl+Insert) and get the caption, the message and the button captions as plain text, which is how people paste an error into a mail or a support request. Ours ignores those keys, and the label text cannot be selected, so the user has to retype the message. The box should support copying its full content, including the link when one is shown, from the keyboard and from a right-click on the message. It should use the familiar dashed-line layout.

Right now the dialog is a plain form holding a `TableLayoutPanel` with a wrapping `Label`, an optional `LinkLabel` and a `FlowLayoutPanel` of buttons. Nothing in the class handles keys except what `AcceptButton` and `CancelButton` give: Enter and Escape. A `Label` is not selectable, so once the dialog is up there is no way to get its text out. Ctrl+C reaches the form and falls through unhandled. For a replacement of the system message box that is a real gap, because copying is the one thing users routinely do with error boxes.

The copied text should match what Windows produces, because people and support staff recognise it. The layout is a line of dashes, the caption, dashes, the message, dashes, the button captions separated by three spaces, and a closing line of dashes. Our box also has the optional link, so I put the link text on its own line directly under the message, inside the message section. A link that is shown but not copied would be the most annoying omission, since it is often the part a helpdesk needs.

I expose the assembled text as a public read-only property next to the existing `Message` property rather than building it inline in the key handler. Two consumers need the same string: the keyboard shortcut and a context menu on the label. The UI tests already enumerate visible `CustomMessageBox` instances, so a property lets a test check the copy format without going through the clipboard, which is unreliable on build machines. The property reads `Text` for the caption, `lblMessage.Text` for the message, and the `Text` of each control in `panButtons` for the buttons. It does not re-derive captions from the `MessageBoxButtons` value. That way it always lists exactly the buttons `AddButtons` created, in the order they appear, and it keeps working if the captions ever stop being the bare enum names. I add a sentence to the comment in `AddButtons` so the link between the caption and the copy stays visible.

The link is only known inside the constructor today: `szLink` is captured by the click lambda and nothing else keeps it. I add a readonly field and assign it inside the existing `if (!string.IsNullOrEmpty(szLink))` block. The field therefore stays null exactly when no link label is created, and the copy text tests that null. That means an empty string behaves like no link, which matches the layout.

For the keys I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the shortcut whichever button has focus and lets me return true to stop it there. I compare `keyData` against `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` exactly. So Ctrl+Shift+C or plain C are not swallowed, and everything else goes to `base.ProcessCmdKey`, which keeps Enter, Escape and Tab working as before. The signature needs the `Message` struct, but the class already has a property called `Message`. I write `System.Windows.Forms.Message` in full so nobody has to think about which one the name means.

The right-click path is a `ContextMenuStrip` with one "Copy" item on `lblMessage`, calling the same copy routine. A context menu assigned to a control is not disposed with it, so I dispose it from the form's `Disposed` event. The caller in clsCommon creates the box in a `using` block, so that event fires reliably. The item text is a plain English literal, in line with the button captions, which are not localised either.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. Copying is a convenience and must never crash a dialog that may be reporting some other failure, so the copy routine catches that one exception and does nothing. That needs `System.Runtime.InteropServices`, and the builder needs `System.Text`; both imports come in with this work. `SetText` also rejects an empty string, but the copy text always contains the dashed rules, so that case cannot arise. The dialog runs on the UI thread through `ShowDialog`, which is STA, as the clipboard requires.

Take an example: caption "Warning", message "Delete the file?", `MessageBoxButtons.YesNo`, no link. Today Ctrl+C does nothing and the clipboard keeps whatever it held. After the change the clipboard holds seven lines: the 27-dash rule, "Warning", the rule, "Delete the file?", the rule, "Yes   No", the rule. Here is a second case: `OKCancel` with a link. It gives the rule, caption, rule, message, then the link text on the next line, then the rule, "OK   Cancel", and the rule. A call with an out-of-range `nDefaultButton` such as -1 changes nothing here, because the copy lists every button regardless of which one is the `AcceptButton`.

Nothing a current caller sees changes. The constructor signature, the `Message` property, the button set and the accept and cancel wiring stay as they are. The new members are additive. The file header comment gets a sentence about copying so it still describes everything the box does.

A test should create a box for `YesNoCancel` with a link and check the copy text line by line. It should check that the button line reads "Yes   No   Cancel" and that the link sits between the message and the third rule. A second case without a link should check that no empty line appears where the link would be. If the test harness can send keys, it should also check that Ctrl+C leaves the dialog open.

@@ -3,11 +3,14 @@
  * clickable link, then a right-anchored row of buttons. The MessageBoxButtons value picks which
  * DialogResult buttons are created. Each button closes the dialog with its own result when the box
  * is shown through ShowDialog. AddButtons sets the Enter and Escape buttons first, and the
- * constructor may then move the Enter button to nDefaultButton.
+ * constructor may then move the Enter button to nDefaultButton. Ctrl+C, Ctrl+Insert or the
+ * message's context menu copy caption, message, link and button captions as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SecuDoc.FormMessages
@@ -20,6 +23,8 @@
     {
         private readonly Label lblMessage = new Label();
         private readonly FlowLayoutPanel panButtons = new FlowLayoutPanel();
+        // The link shown under the message, or null when there is none; kept for CopyText.
+        private readonly string szLinkText;
 
         public CustomMessageBox(string szMessage, string szCaption, MessageBoxButtons buttons, string szLink, Color textColor, int nDefaultButton)
         {
@@ -40,10 +45,17 @@
             lblMessage.MaximumSize = new Size(460, 0);
             lblMessage.Text = szMessage;
             lblMessage.ForeColor = textColor;
+            // Right-clicking the message offers the same copy as Ctrl+C; the menu is not owned by
+            // the label, so it is disposed together with the form.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (s, e) => CopyToClipboard());
+            lblMessage.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             layout.Controls.Add(lblMessage);
 
             if (!string.IsNullOrEmpty(szLink))
             {
+                szLinkText = szLink;
                 LinkLabel lnk = new LinkLabel { AutoSize = true, Text = szLink };
                 // The link text itself is passed to Process.Start, so it opens whatever handler
                 // the system has for that string.
@@ -79,11 +91,62 @@
             get { return lblMessage.Text; }
         }
 
+        /// <summary>
+        /// The box as plain text in the layout of the system message box: caption, message, link
+        /// when there is one and the button captions, separated by dashed lines.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                const string szRule = "---------------------------";
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(szRule);
+                sb.AppendLine(Text);
+                sb.AppendLine(szRule);
+                sb.AppendLine(lblMessage.Text);
+                if (szLinkText != null)
+                    sb.AppendLine(szLinkText);
+                sb.AppendLine(szRule);
+                string[] captions = new string[panButtons.Controls.Count];
+                for (int i = 0; i < captions.Length; i++)
+                    captions[i] = panButtons.Controls[i].Text;
+                sb.AppendLine(string.Join("   ", captions));
+                sb.AppendLine(szRule);
+                return sb.ToString();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the whole box, as the system message box does; every
+            // other key, including Enter and Escape, is handled as before.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is a convenience, so the box stays open.
+            }
+        }
+
         private void AddButtons(params DialogResult[] results)
         {
             foreach (DialogResult result in results)
             {
-                // The caption is the enum name, e.g. OK or Retry, not localised text.
+                // The caption is the enum name, e.g. OK or Retry, not localised text. CopyText
+                // lists these captions as they stand.
                 Button cmd = new Button { Text = result.ToString(), DialogResult = result };
                 panButtons.Controls.Add(cmd);
             }
